When a lookup in the keyboard tests finds nothing, the failure message says little. If the registry returns null for the Urdu profile, the test stops with a bare NullReferenceException. If a key is missing from one of the Urdu tables, the test fails with a KeyNotFoundException that does not say which table. A smart-phonetic entry with too few candidates gives an index exception. Each such failure should name the table and the key or index the test expected. All existing checks should stay as they are.

The registry test registers an Urdu profile built from the static `urd_phn` tables. It fetches the profile with `KeyboardRegistry.Get("064")` and then uses the result directly. First it passes the result to `Assert.Same`, then it reads `Mode`, `EngineType` and three key tables through it. The smart-table test works the same way. It indexes `knd_Smartphn.fourKeyChar["kiri"][2]`, `mte_Smartphn.threeKeyChar["LLL"][0]` and `tml_Smartphn.fourKeyChar["qyz1"][0]` straight away. Nothing first checks that the entry exists or holds enough candidates.

These tests exist to catch changes to the registry and to the static tables. So the most likely failures are exactly the ones they report badly: a key renamed or dropped from a table, or a candidate list cut short. When that happens, the failure comes from the dictionary or list indexer rather than from an assertion. Someone reading the test output sees "the given key was not present in the dictionary" or an out-of-range index. They then have to open the test to find out which of six tables, and which key, was meant.

The registry lookup has the same weakness. Take the case where `Get("064")` returns null and `GetByName` also returns null. `Assert.Same(null, null)` passes, and the test then fails on `byId.Mode` with a NullReferenceException. That exception says nothing about registration. If only one of the two lookups fails, `Assert.Same` does report a mismatch. But in that case the real question is whether the ID lookup returned anything at all. So I want an explicit check straight after `Get`, with a message that says the profile could not be fetched right after it was registered. Checking the three key tables for null in that same place also separates "the profile lost a table" from "a key is missing".

For each key lookup, I put an `Assert.True` with a `ContainsKey` check directly before the existing `Assert.Equal`. The message names the table and the key. I keep the existing equality checks exactly as they are, so nothing is loosened; the new asserts only fail earlier and with a clearer message. `ContainsKey` works on any dictionary type the profile might expose, so I make no assumption about the exact collection type behind `SingleKeys`, `DoubleKeys` or `SpecialKeys`. The `D2.X_kaf_ddi` comparison reads two keys, so both get a check. Otherwise a missing `D2.X_kaf_ddi1` would still fail through the indexer.

I considered a small generic helper that looks up a key and returns the value. It would make the call sites shorter. However, it would have to state the key and value types of tables defined elsewhere. Those types are probably string-to-string, but I don't want the test to depend on that guess. Inline `ContainsKey` asserts compile whatever the concrete dictionary type is. They also leave the original indexing lines untouched.

For the smart tables, I check each key with `ContainsKey` and each candidate list for length. The candidate lists are indexed with `[2]` and `[0]`, so they are probably arrays or lists. Their length property would be `Length` or `Count` depending on which. To avoid committing to one, I use LINQ's `Count()` and `Any()`. Both work on either type, and this is why `System.Linq` joins the imports. For the `"kiri"` entry the message includes the actual candidate count and says that the test reads the third one.

Here is one example. Suppose the Kannada table lists only two candidates under `"kiri"`. Today the test fails with an index exception on the first line of the smart-table test. With the change, it fails with the message: `knd_Smartphn.fourKeyChar["kiri"] holds 2 candidates; the test reads the third.` Here is another. Suppose a refactor drops the `"bh"` entry from `urd_phn.doubleKeyChar`. Today the test throws KeyNotFoundException from `byId.DoubleKeys["bh"]`. Afterwards it fails the assertion with the message: `Urdu double-key table has no "bh" entry.` When the tables are intact, each new check passes and the test reaches the same assertions as before, with the same outcome.

The count assertions at the end of the registry test already report the expected and actual values through `Assert.Equal`, so they need no change. The unknown-ID check on `" "` already states that null is the expected result. The decryption test stays exactly as it is, because its behaviour is not what this task is about.

No production code changes, and no names that other code relies on are touched. The test method names stay the same, and every existing assertion still runs in the same order. The only difference a reader of the test output notices is the failure message, which now names the table, key or index that went missing.

@@ -5,6 +5,7 @@
  * reverses AES-CBC encryption done with matching settings.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using AlphaKeyboard.Phonetic;
@@ -30,16 +31,28 @@
                 SpecialKeys = urd_phn.SpecialKeys
             });
             KeyboardProfile byId = KeyboardRegistry.Get("064");
+            // Fail with a plain message here rather than a NullReferenceException further down
+            // when the registry does not hand back the profile that was just registered.
+            Assert.True(byId != null, "KeyboardRegistry.Get(\"064\") returned null right after the Urdu profile was registered.");
+            Assert.True(byId.SingleKeys != null && byId.DoubleKeys != null && byId.SpecialKeys != null,
+                "The registered Urdu profile came back without one of its key tables.");
             Assert.Same(byId, KeyboardRegistry.GetByName("Urdu - Phonetic"));
             // An unknown ID gives null rather than throwing.
             Assert.Null(KeyboardRegistry.Get(" "));
             // Profiles that set neither keep the defaults Program.cs relies on.
             Assert.Equal(KeyboardMode.Primitive, byId.Mode);
             Assert.Equal(KeyboardEngineType.Phonetic, byId.EngineType);
+            // Each key is checked before it is read so that a missing entry names its table and
+            // key instead of surfacing as a bare KeyNotFoundException.
+            Assert.True(byId.SingleKeys.ContainsKey(D1.X_tay), "Urdu single-key table has no D1.X_tay entry.");
             Assert.Equal("ت", byId.SingleKeys[D1.X_tay]);
+            Assert.True(byId.DoubleKeys.ContainsKey("bh"), "Urdu double-key table has no \"bh\" entry.");
             Assert.Equal("بھ", byId.DoubleKeys["bh"]);
             // The D2.X_kaf_ddi and D2.X_kaf_ddi1 entries are expected to hold the same text.
+            Assert.True(byId.DoubleKeys.ContainsKey(D2.X_kaf_ddi), "Urdu double-key table has no D2.X_kaf_ddi entry.");
+            Assert.True(byId.DoubleKeys.ContainsKey(D2.X_kaf_ddi1), "Urdu double-key table has no D2.X_kaf_ddi1 entry.");
             Assert.Equal(byId.DoubleKeys[D2.X_kaf_ddi], byId.DoubleKeys[D2.X_kaf_ddi1]);
+            Assert.True(byId.SpecialKeys.ContainsKey(S.nhun_ghnh), "Urdu special-key table has no S.nhun_ghnh entry.");
             Assert.Equal("ں", byId.SpecialKeys[S.nhun_ghnh]);
             // The counts pin the table sizes, so adding or removing a key in the Urdu tables fails
             // this test.
@@ -53,10 +66,19 @@
         {
             // Index 2 is the third candidate listed for the four-letter key, and each candidate
             // carries its output text and a base score.
+            // Entries and candidate counts are checked first so a shortened table reports which
+            // key and index the test expected instead of an indexer exception.
+            Assert.True(knd_Smartphn.fourKeyChar.ContainsKey("kiri"), "knd_Smartphn.fourKeyChar has no \"kiri\" entry.");
+            Assert.True(knd_Smartphn.fourKeyChar["kiri"].Count() > 2,
+                $"knd_Smartphn.fourKeyChar[\"kiri\"] holds {knd_Smartphn.fourKeyChar["kiri"].Count()} candidates; the test reads the third.");
             PhoneticCandidate kiri = knd_Smartphn.fourKeyChar["kiri"][2];
             Assert.Equal("ಕ್ರಿಸ್", kiri.Text);
             Assert.Equal(89, kiri.BaseScore);
+            Assert.True(mte_Smartphn.threeKeyChar.ContainsKey("LLL"), "mte_Smartphn.threeKeyChar has no \"LLL\" entry.");
+            Assert.True(mte_Smartphn.threeKeyChar["LLL"].Any(), "mte_Smartphn.threeKeyChar[\"LLL\"] holds no candidates.");
             Assert.Equal("ক্ষ", mte_Smartphn.threeKeyChar["LLL"][0].Text);
+            Assert.True(tml_Smartphn.fourKeyChar.ContainsKey("qyz1"), "tml_Smartphn.fourKeyChar has no \"qyz1\" entry.");
+            Assert.True(tml_Smartphn.fourKeyChar["qyz1"].Any(), "tml_Smartphn.fourKeyChar[\"qyz1\"] holds no candidates.");
             Assert.Equal("q", tml_Smartphn.fourKeyChar["qyz1"][0].Text);
         }
 
